The city tests cover the NPC simulator with a single walker on one short, fixed route. Nothing checks that a patrol visits every waypoint of its network in order, that two NPCs on one network move independently at their own speeds, that an NPC taken off and put back picks its nearest waypoint again, or that a walker registered at the end of its route stays there. The existing case also checks nothing between the first step and the end. These are the behaviours the gang turfs rely on, so they should be pinned down.

The simulator case today does everything by hand. It creates a GameObject called Walker, positions it two metres off the third waypoint of the BloodTurf network, builds a MovementData at 10 m/s without patrol, registers it along with a second one on a network called Nowhere, and steps once. After that it checks only two moments: six seconds later the walker should be within closeEnough of the last waypoint, and a second after patrol is switched on its target should be back at index 0. It also checks that the lost NPC never moves and that an unregistered walker stays still.

That exercises one walker, one start point and one direction of travel. The route is described as "three 15 m legs", so the last index is probably five and the network probably has six points, but the test reads everything through points.Count and points[i].Position. Whatever happens inside those six seconds goes unchecked: the target could jump straight from 2 to the last index and the test would still pass.

Several things the turfs depend on are not covered at all. A patrolling gangster has to walk the whole loop in order, not just wrap from the last waypoint to 0 once. Several gangsters share one network at different speeds, and if the simulator kept per-network state instead of per-NPC state, one walker would drag another along. NPCs are taken off the simulator and put back, for example when a gangster despawns and respawns, and on re-registration they should head for the waypoint they are actually next to, as a first registration does. A walker registered at the end of a non-patrol route should stay there and not wrap around.

Each new case needs the same setup: a GameObject at a given point, a MovementData on "BloodTurf" with a speed and a patrol flag, and a RegisterNPC call. Copying that four times would make the cases hard to read, so I want a small static helper beside Instances and Live that builds and registers the walker and returns the MovementData. The existing case can use it too, which keeps its registration order: the walker first, then the lost NPC. The walker stays reachable through md.transform.

I also want the waypoint positions as plain Vector3s. The waypoint list's element type comes from the RAIN namespace, and the tests only ever use .Position, so a helper that selects the positions into an array keeps the type out of the test bodies. It also lets a second helper sum the leg lengths between two indices with Enumerable.Range and Vector3.Distance. The timing then follows from the real geometry instead of a number that is only right for this scene. The existing case keeps its literal six seconds, which matches its comment.

In the existing case, points becomes that Vector3 array. points.Count becomes points.Length, and points[...].Position becomes points[...]. The six-second run splits into one second and five seconds. After the first second the walker has covered the two metres to waypoint 2 in about a fifth of a second, plus whatever closeEnough gives, and is roughly eight metres into the 15 m leg towards 3, so its target must be 3. That catches a target that skips ahead. The total time is still six seconds, so the end-of-route check is unchanged.

For the patrol case I start a patroller two metres off waypoint 0, in the same (2, 0, 0) offset the existing case uses. After one step its target should be 0, exactly as the existing case gets 2 from its own offset. I then advance a tenth of a second at a time and record every change of currentWaypoint. The time is one lap, the sum of the legs plus the closing leg from the last waypoint back to the first, divided by the speed, plus two seconds of slack. At 10 m/s a tenth of a second is one metre, far shorter than any leg, so no waypoint can be passed between samples. The first Length + 1 recorded targets must be 0, 1, …, Length − 1, 0. The slack may carry it on to 1 or 2 again, and Take ignores those.

For the two-walker case I put a fast walker at 10 m/s two metres off waypoint 0 and a slow one at 5 m/s two metres off waypoint 1. After one step their targets must be 0 and 1, each its own nearest. I run until the fast one should be done, which is (2 + route from 0 to last) / 10 + 0.5 s, and check that it is at the last waypoint while the slow one is still targeting something before the last. Then I run on until the slow one's own time and check it has arrived, and that the fast one is still within closeEnough of the end.

With six points 15 m apart, the fast walker's time is (2 + 75) / 10 + 0.5 = 8.2 s. By then the slow walker has covered 41 m, while it needs 2 + 45 = 47 m to pass waypoint 4, so its target is at most 4. The remaining run is (2 + 60) / 5 + 0.5 − 8.2 = 4.7 s. That subtraction is positive only because of the geometry, so I wrap it in Mathf.Max with one second. If the slow walker finishes first on some other network, the run never goes negative.

The rejoin case registers a walker near waypoint 0, steps once, and unregisters it. It then moves the walker two metres off the second-to-last waypoint and runs a second. As in the existing unregister check, its position must stay exactly where it was put, and its target stays 0 because nothing updates it. After registering again and stepping once, the target must be last − 1, not the stale 0. It then has to reach the last waypoint within (2 + that last leg) / speed + 1 seconds. I expect registration to choose the nearest waypoint every time, as it does the first time. If the simulator only does that for a fresh MovementData, this case is where that shows.

The end-of-route case is short. A non-patrol walker two metres off the last waypoint must target the last index after one step, and after two more seconds it must still target it and be within closeEnough. That guards against a non-patrol walker wrapping to 0 the way a patroller does.

Collecting the patrol targets needs a List<int>, so System.Collections.Generic joins the usings. Mathf comes from UnityEngine, which the file already uses. Each new case ends with NoErrors, so a simulator that logs while walking also fails.

No existing assertion is dropped or widened. The original case keeps every check it had, including the stopped-after-unregister check, which now reads md.transform.position. The only difference is the extra check on the intermediate target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +20,18 @@
 	static float Far(Transform t) => Vector3.Distance(t.position, Player.position);
 	static Transform[] Instances(SpawnPool pool) => pool.GetComponentsInChildren<Transform>(true).Where(t => t.parent == pool.transform).ToArray();
 	static Transform[] Live(SpawnPool pool) => Instances(pool).Where(t => t.gameObject.activeSelf).ToArray();
+	static Vector3[] Turf() => GameObject.Find("BloodTurf").GetComponent<WaypointRig>().WaypointSet.Waypoints.Select(p => p.Position).ToArray();
+	static float Route(Vector3[] points, int from, int to) => Enumerable.Range(from, to - from).Sum(i => Vector3.Distance(points[i], points[i + 1]));
+
+	// An NPC on the Blood turf's network, registered with the simulator.
+	static MovementData Walker(string name, Vector3 at, float speed, bool patrol)
+	{
+		var walker = new GameObject(name);
+		walker.transform.position = at;
+		var md = new MovementData { transform = walker.transform, waypointNetwork = "BloodTurf", movementSpeed = speed, patrol = patrol };
+		NPCSimulator.Instance.RegisterNPC(md);
+		return md;
+	}
 
 	[Fact]
 	public void PedestriansSpawnNearThePlayerUpToTheCapAndGoBackWhenFar()
@@ -87,20 +100,21 @@
 	{
 		Load();
 		Host.Run(0.5f);
-		var points = GameObject.Find("BloodTurf").GetComponent<WaypointRig>().WaypointSet.Waypoints;
-		var walker = new GameObject("Walker");
-		walker.transform.position = points[2].Position + new Vector3(2, 0, 0);
-		var md = new MovementData { transform = walker.transform, waypointNetwork = "BloodTurf", movementSpeed = 10, patrol = false };
+		var points = Turf();
+		var md = Walker("Walker", points[2] + new Vector3(2, 0, 0), 10, false);
 		var lost = new MovementData { transform = new GameObject("Lost").transform, waypointNetwork = "Nowhere" };
-		NPCSimulator.Instance.RegisterNPC(md);
 		NPCSimulator.Instance.RegisterNPC(lost);
 		Host.Step();
 		Assert.Equal(2, md.currentWaypoint);	// the nearest first
 
+		// Two metres to the nearest, then on: a second in, it is on the leg to the next one.
+		Host.Run(1);
+		Assert.Equal(3, md.currentWaypoint);
+
 		// Three 15 m legs at 10 m/s: it stops at the last waypoint.
-		Host.Run(6);
-		Assert.Equal(points.Count - 1, md.currentWaypoint);
-		Assert.True(Vector3.Distance(points[points.Count - 1].Position, walker.transform.position) <= md.closeEnough);
+		Host.Run(5);
+		Assert.Equal(points.Length - 1, md.currentWaypoint);
+		Assert.True(Vector3.Distance(points[points.Length - 1], md.transform.position) <= md.closeEnough);
 		Assert.Equal(Vector3.zero, lost.transform.position);
 
 		// Patrolling, it goes round to the first again.
@@ -108,9 +122,108 @@
 		Host.Run(1);
 		Assert.Equal(0, md.currentWaypoint);
 		NPCSimulator.Instance.UnregisterNPC(md);
-		Vector3 stopped = walker.transform.position;
-		Host.Run(1);
-		Assert.Equal(stopped, walker.transform.position);
+		Vector3 stopped = md.transform.position;
+		Host.Run(1);
+		Assert.Equal(stopped, md.transform.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SimulatorPatrolGoesRoundEveryWaypointInOrder()
+	{
+		Load();
+		Host.Run(0.5f);
+		var points = Turf();
+		var md = Walker("Patroller", points[0] + new Vector3(2, 0, 0), 10, true);
+		Host.Step();
+		Assert.Equal(0, md.currentWaypoint);
+
+		// A lap and a bit, a tenth of a second at a time: every waypoint once, in order, then the first again.
+		float lap = Route(points, 0, points.Length - 1) + Vector3.Distance(points[points.Length - 1], points[0]);
+		var targets = new List<int> { md.currentWaypoint };
+		for (float t = 0; t < lap / md.movementSpeed + 2; t += 0.1f)
+		{
+			Host.Run(0.1f);
+			if (targets[targets.Count - 1] != md.currentWaypoint)
+				targets.Add(md.currentWaypoint);
+		}
+		Assert.Equal(Enumerable.Range(0, points.Length).Concat(new[] { 0 }), targets.Take(points.Length + 1));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SimulatorMovesWalkersOnOneNetworkEachAtItsOwnPace()
+	{
+		Load();
+		Host.Run(0.5f);
+		var points = Turf();
+		int last = points.Length - 1;
+		var fast = Walker("Fast", points[0] + new Vector3(2, 0, 0), 10, false);
+		var slow = Walker("Slow", points[1] + new Vector3(2, 0, 0), 5, false);
+		Host.Step();
+		Assert.Equal(0, fast.currentWaypoint);
+		Assert.Equal(1, slow.currentWaypoint);
+
+		// The fast one is at the end while the slow one is still on its way.
+		float fastDone = (2 + Route(points, 0, last)) / fast.movementSpeed + 0.5f;
+		Host.Run(fastDone);
+		Assert.Equal(last, fast.currentWaypoint);
+		Assert.True(Vector3.Distance(points[last], fast.transform.position) <= fast.closeEnough);
+		Assert.True(slow.currentWaypoint < last);
+
+		// The slow one gets there in its own time, and the fast one has stayed.
+		float slowDone = (2 + Route(points, 1, last)) / slow.movementSpeed + 0.5f;
+		Host.Run(Mathf.Max(1, slowDone - fastDone));
+		Assert.Equal(last, slow.currentWaypoint);
+		Assert.True(Vector3.Distance(points[last], slow.transform.position) <= slow.closeEnough);
+		Assert.True(Vector3.Distance(points[last], fast.transform.position) <= fast.closeEnough);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SimulatorPicksTheNearestWaypointAgainWhenAnNpcRejoins()
+	{
+		Load();
+		Host.Run(0.5f);
+		var points = Turf();
+		int last = points.Length - 1;
+		var md = Walker("Walker", points[0] + new Vector3(2, 0, 0), 10, false);
+		Host.Step();
+		Assert.Equal(0, md.currentWaypoint);
+
+		// Taken off the network and carried elsewhere, it stays where it is put.
+		NPCSimulator.Instance.UnregisterNPC(md);
+		Vector3 carried = points[last - 1] + new Vector3(2, 0, 0);
+		md.transform.position = carried;
+		Host.Run(1);
+		Assert.Equal(carried, md.transform.position);
+		Assert.Equal(0, md.currentWaypoint);
+
+		// Back on, it heads for the waypoint it is next to, not the one it left for, and goes on to the end.
+		NPCSimulator.Instance.RegisterNPC(md);
+		Host.Step();
+		Assert.Equal(last - 1, md.currentWaypoint);
+		Host.Run((2 + Route(points, last - 1, last)) / md.movementSpeed + 1);
+		Assert.Equal(last, md.currentWaypoint);
+		Assert.True(Vector3.Distance(points[last], md.transform.position) <= md.closeEnough);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SimulatorLeavesAWalkerAtTheEndOfItsRouteThere()
+	{
+		Load();
+		Host.Run(0.5f);
+		var points = Turf();
+		int last = points.Length - 1;
+		var md = Walker("Walker", points[last] + new Vector3(2, 0, 0), 10, false);
+		Host.Step();
+		Assert.Equal(last, md.currentWaypoint);
+
+		// Not patrolling: it does not wrap round to the first.
+		Host.Run(2);
+		Assert.Equal(last, md.currentWaypoint);
+		Assert.True(Vector3.Distance(points[last], md.transform.position) <= md.closeEnough);
 		NoErrors();
 	}
 
